On navigation screens a key press moves the selection or confirms once, but the same action mapped to a stick or trigger axis fires on every frame the axis is held. A gamepad user who nudges the stick right skips several entries, and holding a trigger bound to confirm repeats it each frame. Axis-mapped actions on navigation screens should register once per push, following the same rules as keys: horizontal movement only with horizontal orientation, and the other actions regardless of orientation. Gameplay, meaning anything that is not a navigation screen, should keep its current per-frame values.

ExecuteAction has two branches. For key mappings it already honours `navigationScreen`. MoveLeft and MoveRight use `Input.GetKeyDown` when `navigationScreen && orientation == SFNavigationOrientation.Horizontal`, and the remaining actions use it whenever `navigationScreen` is true. Otherwise they fall back to `Input.GetKey`. The axis branch never reads `navigationScreen` or `orientation`. MoveLeft, MoveRight, MoveUp and MoveDown return 1 or 0 from the sign of `Input.GetAxis`, and the button-like actions return the raw `GetAxis` value, on every call, whatever kind of screen is showing.

That is the cause of the inconsistency. Unity has no "axis down" query, so the code only ever asks whether the axis is active now. The key branch asks whether the key became pressed this frame. On a menu, a stick held right is the same as a key held right, but the two branches give different answers.

Here is a concrete case. On a horizontal navigation screen, a stick reading 0.8 for 30 frames gives MoveRight a value of 1.0 on all 30 frames today. The input manager passes `navigationScreen` and `orientation` straight through to ExecuteAction, so the menu probably steps once per frame. A right-arrow key held for the same 30 frames gives 1.0 only on the first frame. After the fix, the stick gives 1.0 on the first frame and 0.0 on the other 29, the same as the key.

To get press semantics for an axis, I need to remember whether each action's axis was active before. I keep a small per-action record on the SFInputDevice wrapper: the last frame it was sampled, whether it was active then, and whether it was active before that. It belongs on the wrapper and not on the shared profile, because it is runtime input state, not configuration. The header says the properties pass through to the profile, and the profile probably gets saved or shared, so I keep this state out of it and say so in the header.

The record is keyed on `Time.frameCount` and not updated on every call. `GetKeyDown` stays true for the whole frame it fires in, and callers may ask for the same action more than once per frame. If each call compared against the previous call, the second query in a frame would see "already active" and return 0, so one consumer would swallow the press. With the frame check, the state advances only once per frame, and every call in that frame gets the same answer. Input does not change within a frame, so caching the result per frame is safe.

I considered a few alternatives the code suggests. One is to apply a threshold to the raw axis and leave it there, but that does not stop repetition while the stick is held. Another is a time-based repeat delay, but that adds a tunable the key path does not have and goes beyond making axes behave like keys. A third is to push this logic into the input manager, but ExecuteAction is where the key-versus-axis split and the `navigationScreen` handling already live, so the fix belongs here.

What counts as "active" follows the existing sign tests. MoveRight is active when the reading is above 0, and MoveLeft when it is below 0. For MoveUp and MoveDown, the `isInverted` swap still picks which sign counts. I keep the existing if/else shape and compute a boolean first. MoveLeft and MoveRight share an axis but are separate actions with separate records, so flicking from right to left produces a fresh MoveLeft press. For the button-like actions, a press means the raw reading going from not above 0 to above 0. This matches the movement tests and how callers probably treat the return value.

Orientation follows the key branch exactly. MoveLeft and MoveRight use press semantics only when `navigationScreen` is true and orientation is Horizontal. On a vertical navigation screen they keep returning 1 while held, as keys do through `GetKey`. MoveUp, MoveDown and the button-like actions use press semantics on any navigation screen. This carries over the key branch's quirk that vertical movement ignores orientation. I keep that quirk on purpose, because the point is parity with keys, not a redesign.

Outside navigation screens nothing changes for the caller. Movement still returns 1 or 0 from the sign, and button-like actions still return the raw `GetAxis` value. However, the press record is still updated on those calls. This matters when the player holds the stick while leaving gameplay for a menu and ExecuteAction keeps being called. The record then already shows the axis as active, so the menu does not treat the carried-over hold as a new press. That mirrors `GetKeyDown`, which does not fire for a key that was already down.

There is one change a caller would notice on navigation screens. A button-like action mapped to an axis used to return the raw reading there, which could be fractional or negative. For example, a trigger at 0.6 returned 0.6 every frame, and a reading of -0.5 returned -0.5. Now the same screen gets 1.0 once when the reading first goes above 0, and 0.0 otherwise, including for -0.5. I update the comment on that case and the ExecuteAction summary so they no longer claim the raw value is always returned.

Remapping needs care. UpdateMapping overwrites the mapping's fields in place, so the action's record could describe a different axis than the one now mapped. I drop the record for that action once the mapping has been overwritten. The next sample then starts fresh: if the new axis is already active, it counts as one press, and that is the honest reading of a brand-new binding. The drop happens only after the fields are written, so the existing KeyNotFoundException for an unmapped action is unchanged.

One limit remains. If ExecuteAction is not called for an action over a stretch of frames, the record keeps its last known state. A release and a re-push that both happen inside that gap are not seen as a new press. Polling is probably done every frame while a screen is active, and comparing against the last known state errs towards missing a press rather than inventing one, which I prefer for menus.

The key branch, the early returns for null mappings and unmapped actions, the 0.0 result for actions outside the switch, and IsAxisInputValid are all left alone. The UpdateMappings contract is also unchanged: it still stops at the first failure and returns true for an empty dictionary.

A test should pin down the following. A MoveRight axis held positive for several frames on a horizontal navigation screen gives 1 on the first frame only. The same hold with vertical orientation or with `navigationScreen` false gives 1 every frame. Two calls in one frame both return the press. After release and re-push there is a second press. An inverted MoveUp presses on a negative reading. A button-like axis reading 0.6 gives 0.6 outside navigation screens and a single 1 inside them. A hold that starts during gameplay and continues into a navigation screen does not count as a press. After UpdateMappings changes an action, a held new axis registers one press.

@@ -3,8 +3,10 @@
  * properties pass through to the profile, so flag changes and mapping edits made through
  * UpdateMappings land on the shared profile object. ExecuteAction reads Unity's Input on every
  * call. For axis mappings it returns 1 or 0 from the axis sign for movement, or the raw axis value
- * for other actions. For key mappings it returns 1 or 0 from GetKeyDown on navigation screens and
- * from GetKey otherwise.
+ * for other actions, except that on navigation screens an axis reports 1 only on the frame it
+ * becomes active, in the same cases where key mappings use GetKeyDown. For key mappings it returns
+ * 1 or 0 from GetKeyDown on navigation screens and from GetKey otherwise. The per-action axis press
+ * state lives on this wrapper, not on the shared profile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 {
     private SFInputDeviceProfile _inputDeviceProfile;
 
+    /// <summary>
+    /// Per-action record of whether an axis mapping was active, sampled at most once per frame, so
+    /// an axis can report a press only on the frame it becomes active, like GetKeyDown for keys.
+    /// </summary>
+    private class AxisPressState
+    {
+        public int LastFrame = -1;
+        public bool WasActive;
+        public bool IsActive;
+    }
+
+    private readonly Dictionary<SFControlGameAction, AxisPressState> _axisPressStates = new Dictionary<SFControlGameAction, AxisPressState>();
+
     public SFInputDevice(SFInputDeviceProfile inputDeviceProfile)
     {
         _inputDeviceProfile = inputDeviceProfile;
@@ -97,12 +112,16 @@
         mapping.IsInverted          = isInverted;
         mapping.NegativeAxis        = isNegativeAxis;
 
+        // The old press state may belong to a different axis; start fresh for the new mapping.
+        _axisPressStates.Remove(action);
+
         return true;
     }
 
     /// <summary>
     /// Returns 0.0 when there are no mappings, when the action is unmapped, or when the action
-    /// matches no switch case.
+    /// matches no switch case. Axis mappings on navigation screens follow the key rules: they give
+    /// 1 only on the frame the axis becomes active, where keys would use GetKeyDown.
     /// </summary>
     public float ExecuteAction(SFControlGameAction action, bool navigationScreen = true, SFNavigationOrientation orientation = SFNavigationOrientation.Horizontal)
     {
@@ -131,33 +150,40 @@
                 case SFControlGameAction.MoveRight:
                     // Right and left share one axis, split by sign. A reading of 0.4 gives
                     // MoveRight 1 and MoveLeft 0, and -0.4 gives the reverse. A reading of exactly
-                    // 0 gives 0 for both.
-                    val = Input.GetAxis(mapping.KeyCodeAxis) > 0.0f ? 1.0f : 0.0f;
+                    // 0 gives 0 for both. On a navigation screen with horizontal orientation the
+                    // value is 1 only on the frame the axis turns active, as with GetKeyDown; with
+                    // vertical orientation, or outside navigation screens, it is 1 while held.
+                    val = AxisMoveValue(action, Input.GetAxis(mapping.KeyCodeAxis) > 0.0f, navigationScreen && orientation == SFNavigationOrientation.Horizontal);
                     break;
                 case SFControlGameAction.MoveLeft:
-                    val = Input.GetAxis(mapping.KeyCodeAxis) < 0.0f ? 1.0f : 0.0f;
+                    val = AxisMoveValue(action, Input.GetAxis(mapping.KeyCodeAxis) < 0.0f, navigationScreen && orientation == SFNavigationOrientation.Horizontal);
                     break;
                 case SFControlGameAction.MoveUp:
                     // IsInverted swaps the sign test for vertical movement only; with it set, an
-                    // axis reading of -1 counts as MoveUp.
+                    // axis reading of -1 counts as MoveUp. Like keys, vertical movement ignores
+                    // orientation: once per push on navigation screens, every held frame otherwise.
+                    bool upActive;
                     if (!isInverted)
                     {
-                        val = Input.GetAxis(mapping.KeyCodeAxis) > 0.0f ? 1.0f : 0.0f;
+                        upActive = Input.GetAxis(mapping.KeyCodeAxis) > 0.0f;
                     }
                     else
                     {
-                        val = Input.GetAxis(mapping.KeyCodeAxis) < 0.0f ? 1.0f : 0.0f;
-                    }
+                        upActive = Input.GetAxis(mapping.KeyCodeAxis) < 0.0f;
+                    }
+                    val = AxisMoveValue(action, upActive, navigationScreen);
                     break;
                 case SFControlGameAction.MoveDown:
+                    bool downActive;
                     if (!isInverted)
                     {
-                        val = Input.GetAxis(mapping.KeyCodeAxis) < 0.0f ? 1.0f : 0.0f;
+                        downActive = Input.GetAxis(mapping.KeyCodeAxis) < 0.0f;
                     }
                     else
                     {
-                        val = Input.GetAxis(mapping.KeyCodeAxis) > 0.0f ? 1.0f : 0.0f;
-                    }
+                        downActive = Input.GetAxis(mapping.KeyCodeAxis) > 0.0f;
+                    }
+                    val = AxisMoveValue(action, downActive, navigationScreen);
                     break;
                 case SFControlGameAction.JumpConfirm:
                 case SFControlGameAction.Smash:
@@ -165,9 +191,13 @@
                 case SFControlGameAction.BackDeselect:
                 case SFControlGameAction.ShowUpgradesAndSkinsWindow:
                 case SFControlGameAction.UpgradeAbility:                
-                    // Button-like actions mapped to an axis return the raw GetAxis value, so the
-                    // result can be fractional or negative rather than 1 or 0.
-                    val = Input.GetAxis(mapping.KeyCodeAxis);
+                    // Outside navigation screens, button-like actions mapped to an axis return the
+                    // raw GetAxis value, so the result can be fractional or negative rather than 1
+                    // or 0. On navigation screens they return 1 only on the frame the reading
+                    // turns positive and 0 otherwise, as keys do with GetKeyDown.
+                    float rawAxis = Input.GetAxis(mapping.KeyCodeAxis);
+                    bool axisPressed = TrackAxisPress(action, rawAxis > 0.0f);
+                    val = navigationScreen ? (axisPressed ? 1.0f : 0.0f) : rawAxis;
                     break;
             }
         }
@@ -202,6 +232,47 @@
     }
 
     /// <summary>
+    /// Returns 1 or 0 for an axis-mapped movement action. With pressOnly set, 1 comes only on the
+    /// frame the axis becomes active; otherwise 1 comes on every frame it is active. The press
+    /// state is updated either way, so a hold carried into a navigation screen is not a new press.
+    /// </summary>
+    private float AxisMoveValue(SFControlGameAction action, bool active, bool pressOnly)
+    {
+        bool pressed = TrackAxisPress(action, active);
+        if (pressOnly)
+        {
+            return pressed ? 1.0f : 0.0f;
+        }
+
+        return active ? 1.0f : 0.0f;
+    }
+
+    /// <summary>
+    /// Records whether the action's axis is active and reports whether it became active this
+    /// frame. The state advances at most once per frame, so repeated calls within one frame all
+    /// get the same answer, as GetKeyDown does.
+    /// </summary>
+    private bool TrackAxisPress(SFControlGameAction action, bool active)
+    {
+        AxisPressState state;
+        if (!_axisPressStates.TryGetValue(action, out state))
+        {
+            state = new AxisPressState();
+            _axisPressStates[action] = state;
+        }
+
+        int frame = Time.frameCount;
+        if (state.LastFrame != frame)
+        {
+            state.WasActive = state.IsActive;
+            state.IsActive  = active;
+            state.LastFrame = frame;
+        }
+
+        return state.IsActive && !state.WasActive;
+    }
+
+    /// <summary>
     /// Hacky patch to overcome some controller system differences
     /// </summary>
     public bool IsAxisInputValid(string axisId, int axisIndex, float value)
